Pulling down on the threshold alarms list raises the full loader page on top of the pull spinner, so the whole page is covered for a refresh the user can already see running. A pull should show only its own spinner and leave the alarms readable and tappable. Opening or returning to the page should keep the loader as now. Because the page then stays usable during a refresh, reads can overlap. The list, any error message and the end of the spinner must follow the most recently started read, and a late answer from an earlier one must be ignored.

Both ways of reading the alarms end in GetThresholdAlarmsListAsync, which starts the loader before the request and stops it in its finally block. ExecuteRefreshCommand sets IsRefreshing to true, awaits that same method and sets IsRefreshing to false. A pull therefore gives two signs of waiting at once: the spinner that IsRefreshing stands for, and the loader with its translated loading text over everything. The doc comment on the method even states this as the intent, since it says both callers show the loader.

For the visit to the page, the loader makes sense. OnNavigatedTo has just bound the title and the names, and the list may still be empty or out of date. For a pull it does not: the user is looking at a list, asks for a fresh copy, and loses sight of it until the answer comes. The need is to separate the two cases while keeping one place that makes the request and handles its errors.

The loader also hides a second weakness. Nothing in the load checks whether another one has started since. Whichever answer arrives last is assigned to AllThresholdAlarmsList and ThresholdAlarmsUIBindingList, even if its request went out first. Today the loader probably keeps the user from tapping anything in the meantime, so overlaps should be rare. Once a pull leaves the page open to taps, they become ordinary, so I cannot take the loader away from the pull without also settling which load counts.

Take a concrete sequence. The first visit is load 1 and shows alarms A, B and C. The user pulls, which is load 2, then opens C while it is still waiting, removes it there and comes back, which starts load 3. Load 3 answers with A and B, and the slow load 2 then answers with A, B and C. With the present assignments, the list goes back to three alarms and C reappears after it was deleted. With the new check, load 2 finds that its number, 2, is not the latest number, 3, and leaves the list at A and B.

I considered leaving a pull out when another load is under way, or leaving the return load out when a pull is pending. The second is plainly wrong: the pending pull may have been answered before the alarm was changed, so the return visit needs its own read. The first would still need code to end the spinner for a pull that does nothing. Letting every load run and trusting only the newest is one rule that covers both orders.

Cancelling the older request would be tidier on the network, but GetAllThresholdAlarmsAsync is called with the sensor id alone, and I would have to check whether APIController offers anything for cancelling. A counter in the view model needs nothing from elsewhere. Each load takes the next number at its start and compares it after the await. Commands and navigation callbacks probably all run on the UI thread, and the continuation returns there because nothing in the method configures the await otherwise, so a plain int is enough.

The method takes a bool saying whether it runs for a pull. I prefer that to a second load method, because the request, the null check and the catch would otherwise exist twice. With the flag set, the loader is neither started nor stopped. With it clear, both calls happen as they do now, with the same text key. At the two call sites I pass the argument by name, since a bare true or false would tell a reader little.

The spinner needs more thought than the loader. If the pull kept setting IsRefreshing to false after its own await, an overtaken pull could end the spinner of a newer one. So the flag moves into the load itself. At the start it takes the value of the argument, and at the end only the newest load clears it. A return visit that overtakes a pull therefore ends the spinner straight away and puts the loader up in its place, and the old pull does nothing to the spinner when it finally finishes.

The loader itself I leave strictly paired: the load that started it stops it, overtaken or not. Handing it from one load to the next would mean remembering here whether it is up, and LoaderPageHandler is a shared instance that other pages probably use as well, so such a memory could be wrong. The price is that two overlapping visits behave as they do now, where the first to finish calls StopLoader while the second may still be waiting. That is no worse than today, and it cannot leave the loader standing.

Errors follow the same rule as the lists. At present any exception goes to RaiseException. If load 2 fails after load 3 has started, a message about it would describe a read that no longer matters, possibly over a list that has just been filled correctly. So an overtaken load stays silent. The newest load reports with err.Message exactly as before, and that includes the case where newliveValue is not set, because reading its SensorEquipmentIotId throws before the method first waits, when the load is still the newest.

A null result keeps its meaning: the request failed and the previous list stays. One consequence is worth accepting knowingly. If load 3 comes back null and load 2 then brings a good list, load 2 is still dropped, and the screen keeps what it had. Showing it could bring back exactly the outdated alarms this is meant to prevent, and another pull puts it right.

With the spinner handled inside the load, ExecuteRefreshCommand would be a single call, so I drop it and let RefreshCommand await the load directly. The load catches its own exceptions, so the async lambda has nothing further to handle. RefreshCommand, IsRefreshing and the two list properties keep their names and types, so the page's bindings should carry on unchanged. The app registers this view model together with ThresholdAlarmsListPage for navigation, and that registration is not affected either.

Several comments stop being true and have to move with the behaviour. The file header says a pull runs the same load with IsRefreshing set around it, the notes on the two list fields say that each load replaces them, and the one on RefreshCommand names the method that goes away. IsRefreshing also deserves a sentence of its own, because it now means a pull specifically and is false while the loader is showing.

A test should pin the order of answers rather than their timing. It needs two loads whose answers the test can release in reverse, with the list expected to hold the second load's alarms in both properties. Beside that, it should check that a failure of the overtaken load raises nothing, that a pull never starts or stops the loader, and that IsRefreshing ends false after success, null and exception alike. APIController and LoaderPageHandler are reached through static instances, so such a test probably needs some way to replace them first; until then, the same sequence can be walked through by hand on a slow connection.

@@ -2,9 +2,11 @@
  * Lists the threshold alarms of the selected sensor. On each OnNavigatedTo, the navigation bar is
  * filled from StorageContainer's stored names, and the alarms are requested from APIController for
  * the SensorEquipmentIotId in StorageContainer.newliveValue. A successful result replaces both the
- * raw list and a new ObservableCollection bound to the UI. Pull-to-refresh runs the same load,
- * with IsRefreshing set around it. Tapping an alarm stores it in StorageContainer.tempValue before
- * the detail page opens, and the add and reminder commands navigate without parameters.
+ * raw list and a new ObservableCollection bound to the UI. Pull-to-refresh runs the same load, but
+ * shows only its own spinner (IsRefreshing) instead of the loader, so the page stays usable. When
+ * loads overlap, only the one started last counts. Tapping an alarm stores it in
+ * StorageContainer.tempValue before the detail page opens, and the add and reminder commands
+ * navigate without parameters.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -33,15 +35,20 @@
 
         INavigationService _navigationService;
         /// <summary>
-        /// Holds the same alarms as the binding list; both are replaced together on each load, and
-        /// neither is edited in place.
+        /// Holds the same alarms as the binding list; both are replaced together by a load that is
+        /// still the newest when its alarms arrive, and neither is edited in place.
         /// </summary>
         private List<ThresholdAlarm> _allThresholdAlarmsList;
         /// <summary>
-        /// Each load assigns a new collection rather than clearing and refilling it, so the
+        /// Such a load assigns a new collection rather than clearing and refilling it, so the
         /// setter's reference check raises PropertyChanged every time.
         /// </summary>
         private ObservableCollection<ThresholdAlarm> _thresholdAlarmsUIBindingList;
+        /// <summary>
+        /// The number of the load started last. A load whose own number is lower has been
+        /// overtaken, and its outcome is ignored.
+        /// </summary>
+        private int _latestLoadNumber;
         bool _isRefreshing;
         string _sensorName;
         string _facilityName;
@@ -84,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the newest load is a pull-to-refresh. It stays false for the load made when
+        /// the page is shown, which has the loader instead.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -134,12 +145,12 @@
         }
 
         /// <summary>
-        /// The command runs synchronously; the load happens in the async void
-        /// ExecuteRefreshCommand.
-        /// </summary>
-        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(() =>
-        {
-            ExecuteRefreshCommand();
+        /// Reads the alarms again without covering the page. The load sets and ends IsRefreshing
+        /// and catches its own exceptions, so nothing is left to handle here.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () =>
+        {
+            await GetThresholdAlarmsListAsync(isPullToRefresh: true);
         }));
 
         /// <summary>
@@ -171,19 +182,33 @@
         #region--Private methods--
 
         /// <summary>
-        /// Shared by OnNavigatedTo and pull-to-refresh, so both show the loader and report errors
-        /// the same way.
-        /// </summary>
-        private async Task GetThresholdAlarmsListAsync()
-        {
+        /// Shared by OnNavigatedTo and pull-to-refresh, so both read the alarms and report errors
+        /// the same way. Only the sign of waiting differs: a pull has its own spinner, and the
+        /// load on showing the page covers it with the loader.
+        /// </summary>
+        /// <remarks>
+        /// The page stays usable during a pull, so another load can start before the first one has
+        /// its answer. Only the newest load changes the lists, reports an error or ends the
+        /// spinner.
+        /// </remarks>
+        private async Task GetThresholdAlarmsListAsync(bool isPullToRefresh)
+        {
+            int loadNumber = ++_latestLoadNumber;
+            // When the page is shown again during a pull, this ends the spinner of that pull; the
+            // loader takes its place.
+            IsRefreshing = isPullToRefresh;
             try
             {
+                if (!isPullToRefresh)
+                {
+                    LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
+                }
                 // StorageContainer.newliveValue must be set before this runs; otherwise reading
                 // its SensorEquipmentIotId throws, and the catch below reports the error.
-                LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
                 // A null result (the request failed) leaves the list shown before.
                 var allAlarms = await APIController.Instance.GetAllThresholdAlarmsAsync(StorageContainer.Instance.newliveValue.SensorEquipmentIotId);
-                if (allAlarms != null)
+                // An overtaken load may carry alarms that were edited or deleted since.
+                if (allAlarms != null && loadNumber == _latestLoadNumber)
                 {
                     AllThresholdAlarmsList = allAlarms;
                     // The collection is built from the same list, so both hold the same alarm
@@ -193,24 +218,25 @@
             }
             catch (Exception err)
             {
-                // On an exception, both lists keep their previous contents.
-                RaiseException(err.Message);
+                // On an exception, both lists keep their previous contents. The failure of an
+                // overtaken load is not reported, as a newer one decides what is shown.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    RaiseException(err.Message);
+                }
             }
             finally
             {
-                LoaderPageHandler.Instance.StopLoader();
-            }
-        }
-
-        /// <summary>
-        /// GetThresholdAlarmsListAsync catches its own exceptions, so IsRefreshing is reset even
-        /// when the load fails.
-        /// </summary>
-        private async void ExecuteRefreshCommand()
-        {
-            IsRefreshing = true;
-            await GetThresholdAlarmsListAsync();
-            IsRefreshing = false;
+                // The loader is stopped by the load that started it, even an overtaken one.
+                if (!isPullToRefresh)
+                {
+                    LoaderPageHandler.Instance.StopLoader();
+                }
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
         private async void OnThresholdAlarmsTappedCommandExecute(ThresholdAlarm selectedAlarm)
@@ -243,7 +269,7 @@
             BindNavigationBarItems();
             // The load is awaited after the bar is bound, so the title and names are already set
             // while the loader is up.
-            await GetThresholdAlarmsListAsync();
+            await GetThresholdAlarmsListAsync(isPullToRefresh: false);
         }
         #endregion--Overrides--
     }
